Info classes can read one int per type of another list, for example a building's input per resource. They have no way to read a yes/no flag per type in the same form, so a per-resource or per-building flag has to be spelled out as separate fields or as ints. I want per-type flags read like per-type ints. They should understand true and false the same way single bools are read, and follow the same Change and mod rules.

Today the readers offer readBool for a single flag and readIntsByType for a table keyed by type names. readIntsByType takes the zName element and looks up each child's element name through getType<int>. It writes int.Parse of the child's text at that index and leaves the rest at 0. Nothing pairs these two. An info class that wants a flag per resource, such as whether a building may mine it, has to store it as an int table and compare with > 0. InfoBuilding probably already does this with maiResourceMining, which the terrain generator and units test with > 0. A value such as "true" or "1" in such a table then either throws FormatException or has to be written as a number.

I will add a public virtual readBoolsByType next to readIntsByType, with the same argument order: a ref list, the node, the element name and iCount. It copies that reader's rules on purpose. A present element replaces the whole list with iCount falses. An absent element keeps what is already there, so a mod Change entry that leaves the element out keeps the base flags. A null list is also created fresh. Children whose name is no known type give -1 and are skipped, and non-element children are skipped as well.

To parse each value, I do not want a second copy of the rule "only 1 or true in any case, trimmed, is true". I will pull that expression out of readBool into a small private static parseBool and call it from both readers. readBool keeps its exact behaviour, and its comment stays true. Trimming moves into the helper, so readBool still trims before comparing. I considered reading each child through readBool itself, but readBool looks up a named child of a node. Here the value is the child's own text, so a helper on the string fits better.

For edge cases, the new reader has the same limit as readIntsByType. A child named after a type from a different list can produce an index past iCount and throw. I will say so in its comment rather than silently differ from the int reader. Comment nodes are harmless, because getType<int> on "#comment" finds no entry and returns -1 for a non-enum T. A test should load a list with three types and an element holding only the child of type 2 with text " TRUE ". That gives [false, false, true]. The same child holding "yes" or "0" gives [false, false, false]. A second read from a node without the element must leave the earlier list untouched. readBool should also keep giving true for "1" and false for an empty element.

As an example, take iCount 3 and the content <RESOURCE_B>1</RESOURCE_B>, where RESOURCE_B has index 1. Today this can only be read through readIntsByType as [0, 1, 0]. Written as <RESOURCE_B>true</RESOURCE_B>, it throws from int.Parse. With the new reader, both spellings give [false, true, false].

@@ -249,8 +249,17 @@
             {
                 // Only "1" or "true" in any case gives true. Anything else present, such as "0",
                 // "yes" or an empty element, gives false.
-                bValue = (pChild.InnerText.Trim() == "1" || pChild.InnerText.Trim().ToLower() == "true");
-            }
+                bValue = parseBool(pChild.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// The text is trimmed; only "1" or "true" in any case is true. Shared by the bool readers.
+        /// </summary>
+        private static bool parseBool(String zText)
+        {
+            String zTrimmed = zText.Trim();
+            return (zTrimmed == "1" || zTrimmed.ToLower() == "true");
         }
 
         public virtual void readString(XmlNode node, String zName, ref String zValue)
@@ -318,6 +327,34 @@
                     if (pEntry is XmlElement && iType != -1)
                     {
                         aiValues[iType] = int.Parse(pEntry.InnerText.Trim());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one bool for each type of a list of iCount types: each child of the zName element is named by its type and holds its value, read as readBool reads it; the others are false.
+        /// </summary>
+        public virtual void readBoolsByType(ref List<bool> abValues, XmlNode node, String zName, int iCount)
+        {
+            // As with readIntsByType, a present element replaces the whole list with iCount
+            // falses, and an absent one keeps earlier values, so a Change entry that leaves it
+            // out keeps the base flags.
+            XmlElement pChild = node[zName];
+            if (abValues == null || pChild != null)
+            {
+                abValues = new List<bool>(new bool[iCount]);
+            }
+            if (pChild != null)
+            {
+                foreach (XmlNode pEntry in pChild.ChildNodes)
+                {
+                    // The child's type must belong to the list of size iCount, or the index
+                    // below goes out of range.
+                    int iType = getType<int>(pEntry.Name);
+                    if (pEntry is XmlElement && iType != -1)
+                    {
+                        abValues[iType] = parseBool(pEntry.InnerText);
                     }
                 }
             }
